A print reply can explain itself only when it reports a failure. If a job prints but there is something worth telling the sale system, such as paper running low, a success reply has no way to carry that text. Failure text is one free string, so each caller with several facts to report has to invent its own layout.

Let success replies carry additional text too. Let both kinds of reply accept named details, sent as percent-encoded name=value pairs joined by ampersands, skipping nameless details with a logged warning. Existing calls must produce the same replies as today.

The success path has a hole that the code states openly. CreateSuccessResponse takes only the request and calls CreateResponse(null, null), so no caller can supply any text. Even if it could, CreateResponse assigns AdditionalResponse only inside the branch guarded by errorCondition != null, and the comment above that branch says the text is ignored for success. Both the signature and the branch have to give way before a successful print can say anything beyond Result.Success.

The failure path has the opposite problem. It accepts a String and passes it straight through, which is fine for one sentence. As soon as a caller wants to report two facts, say which tray is affected and how much paper is left, it has to choose separators and decide what happens when a value contains one of them. That decision belongs where the reply is built, because otherwise each caller probably ends up with a slightly different layout and the receiver cannot parse any of them reliably.

For the plain text on success I add a second CreateSuccessResponse that takes additionalResponse, and the one-argument method forwards to it with null. The existing body, with its IsPrintRequestNull check, then serves both. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, while a separate overload leaves the current one exactly where it is for anything already built against it.

For named details I use distinct method names, CreateSuccessResponseWithDetails and CreateFailureResponseWithDetails, and not further overloads. The reason is concrete: CreateFailureResponse takes a String as its third argument, and a caller may well pass a literal null there. A second overload with a collection in the same position would make that call ambiguous and break the build. A separate name avoids this, and it also tells the reader that the text will be encoded and not sent as it stands.

The details arrive as a sequence of KeyValuePair<String, String>. A Dictionary<String, String> fits that parameter directly, and so does a list of pairs when the caller cares about order or wants to repeat a name. I keep the order of the sequence and do not merge repeated names, since this code has no basis for deciding which of two values should win.

The layout is name=value, with pairs joined by an ampersand and both halves passed through Uri.EscapeDataString. The escaping is what makes the layout safe, because an ampersand or equals sign inside a value can no longer be mistaken for a separator. I considered putting a small JSON object in the string, but that would need a serializer this class does not otherwise use, and nested quoting would make the text hard to read in a message trace. Whether a given sale system already expects some particular layout still has to be checked, but nothing changes for it unless a caller opts in.

Take a success whose details are paper with the value low and tray with the value 2 & 3. Under the present lines those facts cannot be handed over at all: the reply has Result.Success and AdditionalResponse is never assigned. Under the new lines FormatDetails yields paper=low&tray=2%20%26%203, and the reply still has Result.Success but now carries that text. The only bare ampersand is the one between the two pairs, so splitting on it gives back exactly two details.

Now take a failure with some error condition and the text Cover open. Today CreateResponse sets Result.Failure, the error condition and Cover open as AdditionalResponse. It does precisely the same afterwards, because I leave the contents of the failure branch alone and only add an else branch for success. If the same fact comes in as a detail named message, the text becomes message=Cover%20open, which shows why free text and details need separate entry points.

The new success branch runs only when additionalResponse is not null. I could assign the text unconditionally for both results, which is shorter, but then a plain success would write null to a property it does not touch today. Keeping the condition means the one-argument call goes through the same assignments as before. The result itself continues to depend on the error condition alone, so attaching a remark can never turn a success into a failure.

A few inputs need a decision in FormatDetails. A null sequence, an empty one, or one in which every name is missing gives null, so a success behaves as though no text was supplied and a failure behaves like one given null text. A detail with an empty or null name cannot be looked up by the receiver, so I skip it and log a warning; throwing would cost the sale system its whole reply over a remark. A null value becomes an empty one, because the name alone can still mean something and EscapeDataString does not accept null.

Details are formatted before the check for a missing PrintRequest, so in that case a warning about a nameless detail may appear ahead of the error. The result is still null, as it is for the plain methods, and the cost is negligible. One limit remains: on older .NET versions EscapeDataString rejects extremely long strings. Details are meant to be short facts, so I do not split the input to work around it.

Tests should pin down the one-argument success with no additional text, the success with text and Result.Success, and the unchanged failure with its condition and string. For details they should cover the paper and tray example verbatim, the order of pairs, a nameless entry placed first so that no stray ampersand appears, a null value, and an empty sequence. A request without a PrintRequest should give null from both new detail methods. The header comment also speaks of both public methods, which stops being true with five of them, so I bring it into line.

@@ -1,12 +1,15 @@
 /*
  * Builds the terminal's reply to a received print request, either a success or a failure carrying
- * an error condition. Both public methods first check that the request holds a PrintRequest and
+ * an error condition. All public methods first check that the request holds a PrintRequest and
  * return null if it does not. Otherwise they clone the request header as a response header and
  * echo the request's document qualifier. A Response is attached whose result is decided solely by
- * whether an error condition was given.
+ * whether an error condition was given. Either kind of reply can carry additional text, which is
+ * passed on as given or built from named details.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using POIResponse=Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Response.SaleToPOIResponse;
 using POIRequest=Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Request.SaleToPOIRequest;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Request;
@@ -19,19 +22,35 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger(typeof(PrintResponseCreator).ToString());
 
         /// <summary>
-        /// Passing (null, null) makes CreateResponse pick Result.Success and leave the error fields
-        /// unset.
+        /// Plain success without any additional text.
         /// </summary>
         public static POIResponse CreateSuccessResponse(POIRequest request)
+        {
+            return CreateSuccessResponse(request, null);
+        }
+
+        /// <summary>
+        /// Passing no error condition makes CreateResponse pick Result.Success. additionalResponse
+        /// goes out as given, and null leaves AdditionalResponse unset.
+        /// </summary>
+        public static POIResponse CreateSuccessResponse(POIRequest request, String additionalResponse)
         {
             if (IsPrintRequestNull(request))
             {
                 return null;
             }
 
-            var response = CreateResponse(null, null);
+            var response = CreateResponse(null, additionalResponse);
 
             return CreateSaleToPOIResponse(request, response);
+        }
+
+        /// <summary>
+        /// Success whose additional text is built from named details, see FormatDetails.
+        /// </summary>
+        public static POIResponse CreateSuccessResponseWithDetails(POIRequest request, IEnumerable<KeyValuePair<String, String>> details)
+        {
+            return CreateSuccessResponse(request, FormatDetails(details));
         }
 
         /// <summary>
@@ -48,6 +67,15 @@
             var response = CreateResponse(errorCondition, additionalResponse);
 
             return CreateSaleToPOIResponse(request, response);
+        }
+
+        /// <summary>
+        /// Failure whose additional text is built from named details, see FormatDetails. It is not
+        /// an overload, because a literal null as the last argument would then be ambiguous.
+        /// </summary>
+        public static POIResponse CreateFailureResponseWithDetails(POIRequest request, ErrorCondition errorCondition, IEnumerable<KeyValuePair<String, String>> details)
+        {
+            return CreateFailureResponse(request, errorCondition, FormatDetails(details));
         }
 
         /// <summary>
@@ -71,10 +99,14 @@
                 Result = errorCondition == null ? Result.Success : Result.Failure,                
             };
 
-            // additionalResponse is attached only on failure and is ignored for success.
+            // The error condition belongs to a failure only, additionalResponse to either result.
             if (errorCondition != null)
             {
                 response.ErrorCondition = errorCondition;
+                response.AdditionalResponse = additionalResponse;
+            }
+            else if (additionalResponse != null)
+            {
                 response.AdditionalResponse = additionalResponse;
             }
 
@@ -112,5 +144,41 @@
 
             return printResponse;
         }
+
+        /// <summary>
+        /// Joins the details as name=value pairs separated by ampersands, in the order given. Names
+        /// and values are percent-encoded, so they cannot be mistaken for separators. Returns null
+        /// if there is nothing to send.
+        /// </summary>
+        private static String FormatDetails(IEnumerable<KeyValuePair<String, String>> details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+
+            foreach (var detail in details)
+            {
+                // The receiver could not look up a value without a name.
+                if (String.IsNullOrEmpty(detail.Key))
+                {
+                    logger.Warn("Skipping PrintResponse detail without a name.");
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append('&');
+                }
+
+                text.Append(Uri.EscapeDataString(detail.Key));
+                text.Append('=');
+                text.Append(Uri.EscapeDataString(detail.Value ?? String.Empty));
+            }
+
+            return text.Length > 0 ? text.ToString() : null;
+        }
     }
 }
